Enemies keep picking dead opponents as targets. The closest-target scan counts every hostile in the enemy list, including ones whose health is already below zero, so a fighter can keep aiming at a corpse while a live enemy or the player is nearby. A null entry in the list also throws, because its team is read before the null check. Subclasses cannot easily tell that their target has died, and they get no notice when the target switches. `_targetEnemyBase` also keeps stale enemies after the player is chosen. Targeting should skip dead and missing enemies, say when the current target is still alive, and report target changes.

Today `FindClosestTarget` walks `GameModel.EnemiesList` and keeps the nearest entry that is not `this` and that `GameModel.IsEnemy` calls hostile to our `Team`. Only enemies closer than 10000 units count. After the loop it compares the player's distance, unless `_friendlyToPlayer` is set, and takes the player only when it is strictly closer. The winning transform goes into `_target`. `_targetIsPlayer` says which kind won. `_targetEnemyBase` is set inside the loop whenever a closer enemy turns up.

The first gap is death. `GetDamage` treats `_health < 0` as dead: it stops taking damage and calls `OnDie` when health crosses below zero. The scan never looks at that state. An enemy that has just died, and is still in the list until something removes or destroys it, stays a perfectly good candidate. Subclasses steer and shoot by `_target`, so they keep firing at a body. Worse, a dead enemy that happens to be closest can hide the player. The player is only taken when strictly closer than the best enemy, and the dead one sets that bar.

The second gap is the order of the condition. It reads `GameModel.EnemiesList[i].Team` before it tests `GameModel.EnemiesList[i] != null`. For a destroyed Unity object that is harmless: reading a plain field works on the dead wrapper, and the later Unity null check then skips it. For a real C# null entry, the `.Team` access throws a NullReferenceException before the null check can run, so the guard at the end does nothing in that case.

The third is `_targetEnemyBase`. Its own doc comment admits that it keeps the last enemy found even when the player wins. It also keeps an enemy from an earlier scan when a later scan finds nothing, because nothing ever resets it. That makes it a trap. Any code that reads it without first checking `_targetIsPlayer` sees an old enemy. The redundant `_targetIsPlayer = false;` inside the loop adds nothing either.

Last, a subclass has no cheap way to ask whether it should rescan. `EnemyStickman` and `EnemyStickmanZombie` call `FindClosestTarget` from their own logic. Each would have to repeat the same death check on `_targetEnemyBase` to decide whether the current target is still worth chasing. They also get no signal when the target switches, for example to reset an aim timer or play a reaction.

My plan is to make death a first-class, public fact on the base. A read-only `IsDead` property returns `_health < 0`, the exact rule `GetDamage` already uses. Another enemy can then be judged without reaching into its protected health. I leave `GetDamage` as it is; its behaviour is already right and does not need to change for this.

The scan then runs each list entry through one private predicate, `IsHostileCandidate`. It rejects null first, then `this`, then dead enemies, and only then asks `GameModel.IsEnemy`. Putting the null test first fixes the crash, and Unity's overloaded `==` still filters destroyed objects. I could have simply reordered the existing `&&` chain. But the chain is about to gain a fourth clause, and a named helper keeps the loop readable and gives the rule one home.

Inside the loop I track the best enemy in a local instead of writing `_targetEnemyBase` on every improvement. After the player comparison I assign `_target`, `_targetIsPlayer` and `_targetEnemyBase` together. When the player wins, the local enemy is cleared. So `_targetEnemyBase` is now null whenever `_targetIsPlayer` is true or nothing was found, and it is never left over from an earlier scan. The 10000-unit limit, the strict `<` comparisons, the friendly rule and the player preference all stay exactly as they are. I considered using `_minDetectDist` as the range, since it looks like it was meant for that. Subclasses probably already use it for their own purpose, though, and changing the reach of every enemy is not part of this task.

For readiness I add `HasLiveTarget`. It is false when `_target` is null, including a destroyed player by Unity's null rules. It is true when the target is the player. Otherwise it is true only when `_targetEnemyBase` still exists and is not dead. The default `_targetIsPlayer = true` before any scan does no harm here, because `_target` starts out null unless it was set in the inspector. A subclass can call this each frame and rescan only when it turns false, instead of scanning all the time or never.

For change notification I add an empty virtual `OnTargetChanged(Transform previousTarget)`, in the same pattern as `OnGetDamage` and `OnDie`. It runs after the new target fields are stored, and only when the chosen transform differs from the previous one. A private `NotifyTargetChanged` holds that comparison. `FindClosestTarget` and a new public `ClearTarget` both use it. `ClearTarget` nulls `_target` and `_targetEnemyBase` and sets `_targetIsPlayer` to false, so a subclass can drop a target on purpose, for instance on its own death. Because the hook is empty by default, no existing subclass changes behaviour. One edge: if the previous target was destroyed and the new one is null, Unity's `!=` calls them equal and no notice fires. That seems right, because from the game's view nothing valid was replaced.

Here is one example. The list holds a dead hostile at distance 5 and a live hostile at 20, and the player is at 12. Under the present lines, the dead enemy wins the loop with 5. The player at 12 is not below 5, so `_target` is the corpse and `_targetIsPlayer` is false. Under the new lines the corpse is skipped and the live enemy gives `closestDist` 20. The player at 12 is below that, so `_target` is the player, `_targetIsPlayer` is true, `_targetEnemyBase` is null, and `OnTargetChanged` fires if the previous target was something else.

A second example: index 0 holds a real null and index 1 a live hostile at 30. Today the scan throws on `.Team` at index 0 and never reaches index 1. With the change, index 0 is rejected by the null test and index 1 becomes the target, provided the player is not closer.

Callers outside the class keep compiling. `GetDamage` is untouched, and `StickmanController` calls it the same way. `FindClosestTarget` keeps its signature, and the list setup in `EnemySpawner` and `GameModel` is unaffected. The one visible shift is that `_targetEnemyBase` is null rather than stale when the player is chosen. Subclasses probably only read it while `_targetIsPlayer` is false, as the old comment told them to, but that still has to be checked. I update the header comment, the field comments and the method comment to state the new rules.

Tests should pin these down. A dead closer enemy must lose to a live farther one. A dead enemy must not block the player. A null list entry must not throw. `_targetEnemyBase` must be null after the player wins. `HasLiveTarget` must turn false once the targeted enemy's health drops below zero. `OnTargetChanged` must fire once on a switch and not on a scan that picks the same transform again.

@@ -2,8 +2,10 @@
  * Shared base for enemy characters: it forwards Unity's enable, disable, start and update messages
  * to virtual hooks that subclasses override, and it holds health and team. GetDamage calls
  * OnGetDamage on every hit and OnDie once health drops below zero. FindClosestTarget picks the
- * nearest hostile from GameModel.EnemiesList, or the player, and stores it in the protected target
- * fields that subclasses steer and shoot by.
+ * nearest live hostile from GameModel.EnemiesList, or the player, and stores it in the protected
+ * target fields that subclasses steer and shoot by. Dead enemies are never picked, HasLiveTarget
+ * tells a subclass when its current target has died or gone, and OnTargetChanged lets it react
+ * when a scan or ClearTarget moves it to a different transform.
  */
 using UnityEngine;
 
@@ -20,9 +22,15 @@
 	/// </summary>
 	public int Team;
 
+	/// <summary>
+	/// Transform the subclass steers and shoots at; null when no hostile was found.
+	/// </summary>
 	[SerializeField]
 	protected Transform _target;
 
+	/// <summary>
+	/// The chosen enemy while _targetIsPlayer is false; null when the player or nothing was chosen.
+	/// </summary>
 	[SerializeField]
 	protected EnemyBase _targetEnemyBase;
 
@@ -37,6 +45,9 @@
 	[SerializeField]
 	public float _minDetectDist = 100f;
 
+	/// <summary>
+	/// True when _target is the player. Set by FindClosestTarget and cleared by ClearTarget.
+	/// </summary>
 	protected bool _targetIsPlayer = true;
 	
 	public bool IsFriendlyToPlayer
@@ -47,6 +58,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True once health has dropped below zero. Dead enemies take no more damage and are never
+	/// picked as a target by FindClosestTarget.
+	/// </summary>
+	public bool IsDead
+	{
+		get
+		{
+			return _health < 0;
+		}
+	}
+
+	/// <summary>
+	/// True while the current target can still be steered and shot at: the player, or an enemy
+	/// that exists and is not dead. Subclasses can call FindClosestTarget again when this is false.
+	/// </summary>
+	public bool HasLiveTarget
+	{
+		get
+		{
+			if (_target == null)
+			{
+				return false;
+			}
+			if (_targetIsPlayer)
+			{
+				return true;
+			}
+			return _targetEnemyBase != null && !_targetEnemyBase.IsDead;
+		}
+	}
+
 	public void SetMinDetectDist(float amount)
 	{
 		_minDetectDist = amount;
@@ -92,6 +135,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Called by FindClosestTarget and ClearTarget whenever _target ends up on a different
+	/// transform than before, including becoming null. The new target is already stored in
+	/// _target, _targetIsPlayer and _targetEnemyBase when this runs.
+	/// </summary>
+	public virtual void OnTargetChanged(Transform previousTarget)
+	{
+	}
+
 	private void Start()
 	{
 		OnStart();
@@ -115,40 +167,84 @@
 	}
 
 	/// <summary>
-	/// _targetEnemyBase keeps the last enemy found even when the player wins, so it is only
-	/// meaningful while _targetIsPlayer is false. Enemies 10000 or more units away are ignored, and
-	/// with no hostile found _target becomes null.
+	/// Picks the nearest live hostile enemy or the player and stores it in _target. Null entries,
+	/// this enemy itself and dead enemies are skipped, and enemies 10000 or more units away are
+	/// ignored. _targetEnemyBase holds the chosen enemy only while _targetIsPlayer is false and is
+	/// null otherwise; with no hostile found _target becomes null. OnTargetChanged runs when the
+	/// chosen transform differs from the previous one.
 	/// </summary>
 	public void FindClosestTarget()
 	{
+		Transform previous = _target;
 		Transform closest = null;
+		EnemyBase closestEnemy = null;
 		float closestDist = 10000f;
-		_targetIsPlayer = false;
 		for (int i = 0; i < GameModel.EnemiesList.Count; i++)
 		{
-			if (GameModel.EnemiesList[i] != this && GameModel.IsEnemy(Team, GameModel.EnemiesList[i].Team) && GameModel.EnemiesList[i] != null)
-			{
-				float dist = Vector3.Distance(GameModel.EnemiesList[i].transform.position, transform.position);
-				if (dist < closestDist)
-				{
-					closestDist = dist;
-					closest = GameModel.EnemiesList[i].transform;
-					_targetIsPlayer = false;
-					_targetEnemyBase = GameModel.EnemiesList[i];
-				}
-			}
-		}
+			EnemyBase other = GameModel.EnemiesList[i];
+			if (!IsHostileCandidate(other))
+			{
+				continue;
+			}
+			float dist = Vector3.Distance(other.transform.position, transform.position);
+			if (dist < closestDist)
+			{
+				closestDist = dist;
+				closest = other.transform;
+				closestEnemy = other;
+			}
+		}
+		bool targetIsPlayer = false;
 		// Friendly enemies never pick the player; others take the player only when it is strictly
-		// closer than the best enemy.
+		// closer than the best live enemy.
 		if (!_friendlyToPlayer && GameModel.Player != null)
 		{
 			float playerDist = Vector3.Distance(GameModel.Player.transform.position, transform.position);
 			if (playerDist < closestDist)
 			{
 				closest = GameModel.Player.transform;
-				_targetIsPlayer = true;
+				closestEnemy = null;
+				targetIsPlayer = true;
 			}
 		}
 		_target = closest;
+		_targetIsPlayer = targetIsPlayer;
+		_targetEnemyBase = closestEnemy;
+		NotifyTargetChanged(previous);
+	}
+
+	/// <summary>
+	/// Drops the current target so the subclass stops steering and shooting until the next
+	/// FindClosestTarget. Calls OnTargetChanged if there was a target before.
+	/// </summary>
+	public void ClearTarget()
+	{
+		Transform previous = _target;
+		_target = null;
+		_targetEnemyBase = null;
+		_targetIsPlayer = false;
+		NotifyTargetChanged(previous);
+	}
+
+	private bool IsHostileCandidate(EnemyBase other)
+	{
+		// The null check comes first so a missing or destroyed entry is never read.
+		if (other == null || other == this)
+		{
+			return false;
+		}
+		if (other.IsDead)
+		{
+			return false;
+		}
+		return GameModel.IsEnemy(Team, other.Team);
+	}
+
+	private void NotifyTargetChanged(Transform previous)
+	{
+		if (previous != _target)
+		{
+			OnTargetChanged(previous);
+		}
 	}
 }
